When someone filters the unbilled contracts by dates and gives a start later than the end, the card comes back empty, as if nothing were overdue, and the reversed dates are saved as the filter. The search should understand two dates given in either order, and return and save them in the right order.

BuscaNaoFaturados turns the filter into the bounds de and ate through Intervalo and keeps a billing only when its Data is before hoje and Entre accepts it. Nothing here looks at the order of the two bounds. Intervalo probably hands the given dates on as they come, which has to be checked, so with a start after the end no billing can lie between them. The method then has no rows, which reads as "no contract is overdue" rather than as a mistyped range.

I prefer exchanging the dates to refusing the request. Two complete dates describe one range whichever comes first, and an error status would force whoever calls this to handle a new answer. The exchange has to happen on the filter itself, not just on the local bounds, because the same object is saved later and reaches the caller by reference. So a caller does notice that PeriodoInicial and PeriodoFinal come back ordered.

The delicate case is an inversion that does not come from two dates. If only a start in the future is given, Intervalo may fill the end with today, and exchanging would turn "from then on" into "until then". I therefore ask Intervalo for the exchanged dates too, and accept them only if the bounds trade places exactly. A range governed by Periodo does not pass that check, and an ate of 0, which probably means an open end, is left alone.

Take a start of 31 March and an end of 1 March, both past, with a billing due on 15 March. Today de is above ate and the billing is missed; afterwards the bounds run from 1 to 31 March, it is listed, and the filter holds the dates in that order. With 1 to 31 March given properly, de is not above ate and the bounds are used as they are. A test should pin both, plus a lone future start. A reversed range already saved still comes back reversed from BuscaFiltro until the next search orders it.

@@ -21,7 +21,7 @@
         {
             filtro.PeriodoInicial = NormalizaData(filtro.PeriodoInicial);
             filtro.PeriodoFinal = NormalizaData(filtro.PeriodoFinal);
-            (uint de, uint ate) = Intervalo(filtro.Periodo, filtro.PeriodoInicial, filtro.PeriodoFinal, false);
+            (uint de, uint ate) = OrdenaPeriodo(filtro);
             uint hoje = Hoje();
 
             var linhas = LeContratos()
@@ -54,5 +54,22 @@
         {
             filtro = LeFiltro<DadosCardNaoFaturadosFiltro>() ?? new DadosCardNaoFaturadosFiltro { Periodo = 30 };
         }
+
+        /// <summary>
+        /// The bounds of the period; two dates given in reverse order are exchanged in the filter.
+        /// </summary>
+        private (uint De, uint Ate) OrdenaPeriodo(DadosCardNaoFaturadosFiltro filtro)
+        {
+            (uint de, uint ate) = Intervalo(filtro.Periodo, filtro.PeriodoInicial, filtro.PeriodoFinal, false);
+            (uint deTrocado, uint ateTrocado) = Intervalo(filtro.Periodo, filtro.PeriodoFinal, filtro.PeriodoInicial, false);
+
+            // The bounds trade places exactly only when both come from the dates given.
+            if (ate != 0 && de > ate && deTrocado == ate && ateTrocado == de)
+            {
+                (filtro.PeriodoInicial, filtro.PeriodoFinal) = (filtro.PeriodoFinal, filtro.PeriodoInicial);
+                return (deTrocado, ateTrocado);
+            }
+            return (de, ate);
+        }
     }
 }
